The battle tests cover a two-star win, a three-star win and a loss, but never a battle that ends on exactly one star. Such a win can come from the throne alone or from half the rooms with the throne standing, and a mistake in either rule would go unnoticed. Cover both: posted result, summary, trophies, win streak. Hold every won attack on that opponent to the same full set of result checks, check the damage shown as each room falls in the full wreck, and confirm the revenge battle really is won. Wrecking several rooms in one go should be possible; existing callers must keep working.

The star rules have two independent sources, the throne and half of the rooms, and the present tests only meet them in combination. The scouted attack wrecks the throne and then the vault and ends on two stars. The full wreck takes all four rooms and ends on three. Both see the first star go by in the postFightStars sequence, `1, 2` in one and `1, 3` in the other, but neither ends a battle there, so nothing checks what a one-star result is worth.

That is a real gap, because the end of the battle is where stars turn into a result. If the game treated one star as a loss, paid no trophies for it or drew the wrong star sprites, every existing win would still pass. I want two battles that stop on one star, one for each way of earning it.

The two cases differ only in which rooms fall and in the damage percentage, so a theory with two rows fits better than two copied facts. The first row wrecks only the throne and expects 25. The second wrecks the archer room and the tax collector and expects 50, with the throne untouched. Both expect one star, a single postFightStars entry of 1, one more win in the streak and the offered trophies plus one.

To feed a row into a battle, `Wreck` has to accept more than one room. Today it takes a single room type, finds that room, sends the hit to each tile and runs two frames. Making the last parameter a `params` array lets the theory pass its array straight through. The body becomes the same work repeated for each type, with the two frames still run after each room, so the game settles between rooms exactly as it does when the calls are made one by one.

I know that the meta, replay and tutorial tests also call `Wreck`, each time with one room type. With `params` those calls compile as they stand and do the same thing: one room, every tile, two frames. An overload would have worked as well, but it would leave two bodies or a forwarding method for no gain. An empty list simply strikes nothing, which is harmless.

The second piece is the check of a won result. At present the two winning tests look at different subsets. The scouted attack checks posted stars and percent, the summary's damage text, the star sprites and the trophies label. The full wreck checks only the posted stars and percent before moving on to the player's own trophies and streak. Its summary popup could show two stars and a wrong percentage and the test would not notice.

Writing a third variation for one star would make that worse. I prefer one private helper, `AssertWon`, which takes the summary, the stars, the percent and the offer, and compares both sides: what the server was told and what the player sees. All the wins against the same opponent go through it. Nothing the scouted attack checks today is lost, since each of those comparisons sits in the helper with the same values.

The sprites deserve some care. The scouted attack expects `star01`, `star01`, `star02` for two stars, so a lit star is `star01` and an unlit one `star02`, lit from the first position. The helper builds the expectation from three positions: index below the star count gives `star01`, otherwise `star02`. For two stars that yields exactly the present list. For one star it yields `star01`, `star02`, `star02`, and for three all `star01`. I infer the one- and three-star forms from the two-star one, so they are probably right, and the first run will settle it.

The helper also checks that the result label is not the text for `BATTLELOSE`, which the loss case already looks up. I do not know the key of the winning text, so I state the check in the negative instead of guessing a key. It still catches the failure I care about most here, a one-star win presented as a defeat.

The trophy offer is written out twice as `20 + (120 - trophies) / 20`, and the theory would need it a third time, so it becomes `OfferedTrophies`. The scouted attack starts the player at 220, where integer division gives 20 + (-100) / 20 = 15, and the summary must read 17 with two stars, both before and after. A player starting at 100 would be offered 21, so a one-star win should show 22 and a full wreck 24. The offer has to be computed from the trophies held before the battle, which is why each test keeps reading them first.

Waiting needs one decision. The scouted attack waits for both postEndBattle and postReplay before it reads the summary, while the full wreck waits only for postEndBattle. The helper takes the stricter wait, because it reads the same labels the scouted attack reads and I want them equally settled. The full wreck therefore also waits for its replay to be posted, which should happen for any finished battle, since the other wins already rely on it. The helper reads the last postEndBattle body, and in each test it runs right after the first battle, so it cannot pick up an older one.

In the full wreck I also want the running damage pinned. The loop takes the rooms one after another and looks at nothing until the end, so a percentage that jumped or lagged would go unseen. Counting the fallen rooms and expecting the label to contain 25%, 50%, 75% and 100% in turn follows from four equally weighted rooms. That weighting agrees with the scouted attack, where one room reads 25% and two read 50%.

The revenge test has a quieter weakness. It wrecks the throne and the vault, waits for the replay and carries on as though the battle were won, but it never asks. If the hits did nothing there, the later steps might still pass on a lost battle. That castle has five rooms, so two down is 40%, short of half, and the throne gives the only star. I wait for postEndBattle as well and assert one star. I leave trophies out, because that opponent's offer is not the one `OfferedTrophies` describes.

What the theory should pin down, then, is that one star is a full win by either route. With the present code base, a regression that needs two stars for a win leaves the two existing winning tests green. With the new rows, `AssertWon` fails on the result label or the trophies, or the streak comparison fails, and the percentage in the row name says which route broke. I finish each row by going back to the map and checking that no exceptions were raised, so leaving a one-star summary is exercised too.

@@ -237,15 +237,18 @@
             stone.SendMessage("OnCollisionEnter2D", new Collision2D(tileCollider, stoneCollider, -velocity, contact), SendMessageOptions.DontRequireReceiver);
         }
 
-        /// <summary>The stone strikes every tile of the enemy room of this type.</summary>
-        internal static void Wreck(SceneHost host, GameObject stone, DataManager.CastleDataManager.CastleData.RoomType type)
-        {
-            GameObject room = Singleton.CastleManager.myCastle.Rooms.Find(r => r.GetComponent<BaseRoom>().RoomType == type);
-            foreach (GameObject tile in room.GetComponent<BaseRoom>().RoomGrid)
-            {
-                Hit(stone, tile);
-            }
-            EngineLoop.RunFrames(2);
+        /// <summary>The stone strikes every tile of the enemy rooms of these types, one room after the other.</summary>
+        internal static void Wreck(SceneHost host, GameObject stone, params DataManager.CastleDataManager.CastleData.RoomType[] types)
+        {
+            foreach (DataManager.CastleDataManager.CastleData.RoomType type in types)
+            {
+                GameObject room = Singleton.CastleManager.myCastle.Rooms.Find(r => r.GetComponent<BaseRoom>().RoomType == type);
+                foreach (GameObject tile in room.GetComponent<BaseRoom>().RoomGrid)
+                {
+                    Hit(stone, tile);
+                }
+                EngineLoop.RunFrames(2);
+            }
         }
 
         /// <summary>Ends the battle with buttonEndBattle and returns the summary it shows.</summary>
@@ -253,6 +256,32 @@
         {
             host.Main.Click(layout.GetChildByName("buttonEndBattle"));
             return host.Main.ShownPopup<SummaryPopup>(PopupManager.EPopupType.SUMMARY_POPUP);
+        }
+
+        /// <summary>
+        /// The trophies the server offers for beating map slot 1's player (120 trophies), against the trophies the
+        /// player holds before the battle.
+        /// </summary>
+        private static int OfferedTrophies(int trophies)
+        {
+            return 20 + (120 - trophies) / 20;
+        }
+
+        /// <summary>
+        /// Checks a won battle's result both as the server was told it (postEndBattle) and as the summary shows it:
+        /// the stars, the damage, and the trophies (the server's offer plus one trophy a star).
+        /// </summary>
+        private static void AssertWon(SceneHost host, SummaryPopup summary, int stars, int percent, int offered)
+        {
+            host.Game.RunUntil(() => host.Game.ServerGot("POST /v6/postEndBattle") && host.Game.ServerGot("POST /v6/postReplay"));
+            JsonObject end = host.Game.Server.Posted.Last(p => p.Route == "postEndBattle").Body;
+            Assert.Equal(stars, (int)end["stars"]);
+            Assert.Equal(percent, (int)end["percent"]);
+            Assert.NotEqual(Singleton.TextManager.GetText("BATTLELOSE"), summary.battleResultLabel.GetComponent<TextFieldExtension>().GetTextFromLabel());
+            Assert.Equal(percent + "%", summary.damageResult.GetTextFromLabel());
+            // star01 is an earned star, star02 a missed one.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars ? "star01" : "star02"), summary.stars.Select(star => star.GetComponent<tk2dSprite>().CurrentSprite.name));
+            Assert.Equal((offered + stars).ToString(), summary.trophiesLabel.GetTextFromLabel());
         }
 
         /// <summary>
@@ -302,20 +331,14 @@
                 Assert.Contains("50%", layout.DamageResult.GetTextFromLabel());
 
                 SummaryPopup summary = EndBattle(host, layout);
-                host.Game.RunUntil(() => host.Game.ServerGot("POST /v6/postEndBattle") && host.Game.ServerGot("POST /v6/postReplay"));
+                int offered = OfferedTrophies(trophies);
+                AssertWon(host, summary, 2, 50, offered);
                 JsonObject end = host.Game.Server.Posted.Last(p => p.Route == "postEndBattle").Body;
-                Assert.Equal(2, (int)end["stars"]);
-                Assert.Equal(50, (int)end["percent"]);
                 Assert.Equal(new[] { 1, 2 }, host.Game.Server.Posted.Where(p => p.Route == "postFightStars").Select(p => (int)p.Body["starsCount"]));
                 Assert.Equal(2, host.Game.Server.Posted.Count(p => p.Route == "postFightShootProjectile"));
                 Assert.True(host.Game.ServerGot("POST /v6/postFightDealedDamage") && host.Game.ServerGot("POST /v6/postFightStealResources"));
-                Assert.Equal("50%", summary.damageResult.GetTextFromLabel());
-                Assert.Equal(new[] { "star01", "star01", "star02" }, summary.stars.Select(star => star.GetComponent<tk2dSprite>().CurrentSprite.name));
                 Assert.Equal(end["resourcesList"][0]["quantity"].ToString(), summary.goldLabel.GetTextFromLabel());
                 Assert.NotEqual("0", summary.goldLabel.GetTextFromLabel());
-                // Server offer for 120 vs the player's trophies, plus one trophy a star.
-                int offered = 20 + (120 - trophies) / 20;
-                Assert.Equal((offered + 2).ToString(), summary.trophiesLabel.GetTextFromLabel());
 
                 host.Main.ClickPopupButton(summary, "buttonOK");
                 RunUntilChangedTo(host, ScenesManager.ESceneType.SCENE_MAP);
@@ -340,17 +363,18 @@
                 int trophies = Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies();
                 BattleSceneLayout layout = Attack(host, OpenMap(host)[1]);
                 GameObject stone = Shoot(host);
+                int roomsDown = 0;
                 foreach (DataManager.CastleDataManager.CastleData.RoomType type in new[] { DataManager.CastleDataManager.CastleData.RoomType.TAX_COLLECTOR, DataManager.CastleDataManager.CastleData.RoomType.ARCHER, DataManager.CastleDataManager.CastleData.RoomType.TREASURY_VAULT, DataManager.CastleDataManager.CastleData.RoomType.THRONE })
                 {
                     Wreck(host, stone, type);
+                    // Each of the four rooms is a quarter of the damage.
+                    roomsDown++;
+                    Assert.Contains(roomsDown * 25 + "%", layout.DamageResult.GetTextFromLabel());
                 }
                 SummaryPopup summary = EndBattle(host, layout);
-                host.Game.RunUntil(() => host.Game.ServerGot("POST /v6/postEndBattle"));
-                JsonObject won = host.Game.Server.Posted.Last(p => p.Route == "postEndBattle").Body;
-                Assert.Equal(3, (int)won["stars"]);
-                Assert.Equal(100, (int)won["percent"]);
+                int offered = OfferedTrophies(trophies);
+                AssertWon(host, summary, 3, 100, offered);
                 Assert.Equal(new[] { 1, 3 }, host.Game.Server.Posted.Where(p => p.Route == "postFightStars").Select(p => (int)p.Body["starsCount"]));
-                int offered = 20 + (120 - trophies) / 20;
                 trophies += offered + 3;
                 Assert.Equal(trophies, Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies());
                 Assert.Equal(1, Singleton.DataManager.ProfileManager.JSONData.stats.winsStreak);
@@ -367,6 +391,35 @@
                 Assert.Equal("0", summary.trophiesLabel.GetTextFromLabel());
                 Assert.Equal(trophies, Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies());
                 Assert.Equal(0, Singleton.DataManager.ProfileManager.JSONData.stats.winsStreak);
+            }
+        }
+
+        /// <summary>
+        /// One star is a win whichever way it is earned: the throne alone down (a quarter of the rooms), or half of
+        /// the rooms down with the throne standing. It earns trophiesToEarn + 1 and counts in the streak.
+        /// </summary>
+        [Theory]
+        [InlineData(25, new[] { DataManager.CastleDataManager.CastleData.RoomType.THRONE })]
+        [InlineData(50, new[] { DataManager.CastleDataManager.CastleData.RoomType.ARCHER, DataManager.CastleDataManager.CastleData.RoomType.TAX_COLLECTOR })]
+        public void ThroneAloneOrHalfTheRoomsWinsOneStar(int percent, DataManager.CastleDataManager.CastleData.RoomType[] wrecked)
+        {
+            using (SceneHost host = new SceneHost())
+            {
+                int trophies = Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies();
+                BattleSceneLayout layout = Attack(host, OpenMap(host)[1]);
+                Wreck(host, Shoot(host), wrecked);
+                Assert.Contains(percent + "%", layout.DamageResult.GetTextFromLabel());
+
+                SummaryPopup summary = EndBattle(host, layout);
+                int offered = OfferedTrophies(trophies);
+                AssertWon(host, summary, 1, percent, offered);
+                Assert.Equal(new[] { 1 }, host.Game.Server.Posted.Where(p => p.Route == "postFightStars").Select(p => (int)p.Body["starsCount"]));
+                Assert.Equal(trophies + offered + 1, Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies());
+                Assert.Equal(1, Singleton.DataManager.ProfileManager.JSONData.stats.winsStreak);
+
+                host.Main.ClickPopupButton(summary, "buttonOK");
+                RunUntilChangedTo(host, ScenesManager.ESceneType.SCENE_MAP);
+                Assert.Empty(host.Main.Exceptions);
             }
         }
 
@@ -498,7 +551,9 @@
                 Wreck(host, stone, DataManager.CastleDataManager.CastleData.RoomType.THRONE);
                 Wreck(host, stone, DataManager.CastleDataManager.CastleData.RoomType.TREASURY_VAULT);
                 SummaryPopup summary = EndBattle(host, layout);
-                host.Game.RunUntil(() => host.Game.ServerGot("POST /v6/postReplay"));
+                host.Game.RunUntil(() => host.Game.ServerGot("POST /v6/postEndBattle") && host.Game.ServerGot("POST /v6/postReplay"));
+                // Two of the five rooms are less than half: the throne's star alone wins the revenge.
+                Assert.Equal(1, (int)host.Game.Server.Posted.Last(p => p.Route == "postEndBattle").Body["stars"]);
                 host.Main.ClickPopupButton(summary, "buttonOK");
                 host.Game.RunUntil(() => Singleton.ScenesManager.IsLoadInProgress());
                 host.Main.RunUntilLoaded();
